Validating a certificate while passing an already-built chain does more work than the answer needs. Even when the leaf is issued directly by the platform CA, or by the agent identity CA directly beneath it, every element of that chain is examined and the leaf itself is loaded as a candidate intermediate. This sits on the mTLS path, where it can recur on each connection, so the common short chains should be cheaper to validate. Results must stay the same for every chain, including those that need intermediates from the passed chain, and public signatures must not change.

Both chain checks handle an optional built chain the same way. They walk every element, read the certificate's subject, compare it with the subject of the CA or CAs the caller supplied, and put whatever remains into the extra store before calling Build. Nothing first asks whether any of those certificates could matter. In the usual short chain they cannot, because the only element that survives the filter is the leaf, which Build receives as its argument anyway.

The cause is that the copy depends only on builtChain being non-null. The information needed to decide better is already at hand: the leaf states its issuer, and the supplied CAs state their subjects. If the leaf's issuer is the platform CA's subject, the next step up is the trust root itself. No certificate from the built chain can take that step, because the existing filter excludes anything whose subject equals that of the CA.

The agent check has one more step. There the path is complete when the leaf names the agent identity CA as its issuer and the agent identity CA names the platform CA as its own. Both conditions are needed. The agent identity CA is supplied as an intermediate rather than a root, so if it is issued by something else, a certificate in the built chain may be the missing link and has to be copied as today. Testing only the leaf's issuer would be quicker to write and would break that arrangement.

Take a leaf with subject CN=agent-7 and issuer CN=Platform CA, and a built chain holding that leaf and the CA. Under the present code ValidateCertificateChainsToCa reads two subjects, skips the CA and adds the leaf, so the extra store holds one certificate that serves no purpose. With the issuer test, the method returns to Build without touching the chain elements, and the extra store stays empty. Build still gets the same leaf and the same policy settings, so signature and validity checking are not shortened.

For the agent case, take a three-element chain of leaf, agent identity CA and platform CA. Today three subjects are read, two are skipped, and the leaf joins the supplied agent identity CA in the extra store, making two entries. Afterwards only the supplied one is there. If instead the leaf's issuer is CN=Issuing CA, which sits between it and the agent identity CA, neither shortcut condition holds, and both the leaf and the issuing CA are added exactly as before.

The names decide only whether copying can be skipped; they never decide trust. A leaf that claims the platform CA as issuer but is signed by another key still goes through Build and fails there. The built chain would not have rescued it either, since a different certificate carrying the CA's subject is filtered out today. The comparison is the same exact string equality the filter already uses. When an issuer is spelled differently from the supplied CA's subject, the shortcut simply does not apply and the full copy runs.

I put the copying and the issuer test into one private helper, with the agent identity CA as a nullable argument that the generic check passes as null. The two loops already apply the same rule, one with a single excluded subject and the other with two, and the shortcut has to agree with the filter to be sound. Keeping them side by side makes that dependency plain. With a null agent identity CA the second excluded subject is null as well, which no certificate subject equals, so the generic check keeps excluding only the platform CA.

An obvious alternative for server certificates is to match the host before building the chain, since a name comparison is far cheaper than a build. I leave that order alone. Today a certificate that does not chain is rejected before its alternative names are looked at, and a malformed names extension on such a certificate could then surface as an exception instead of a plain false. The generic check is also where null arguments get caught. That is a change in behaviour, and this work should only remove effort.

I also considered dropping the leaf from the copy when intermediates really are needed. It would take a per-element comparison against the leaf to save one store entry, on the less common path, so I do not think it earns its place. Leaving that path untouched makes it easy to argue that longer chains behave as they do now.

After a successful agent build, the search for the agent identity CA reads agentIdentityCa.Thumbprint and the ChainElements property again on every pass. Neither changes during the loop, so I read them once before it. The gain is small: when the agent identity CA sits directly above the leaf, the first pass already finds it. It matters a little on longer chains and on those that end in rejection. The starting index of 1 and the case-insensitive comparison remain as they are.

AgentTlsCertificateService calls the server and generic checks without a built chain, so those calls return from the helper at once and cost what they do now. The saving goes to callers that hand over a chain, probably the TLS validation callbacks, and it is still worth checking that they do. Because the chain may now go unread, the summaries of both public methods and the overview comment at the top of the file need to say so.

Tests should pin results, not timing. A directly issued leaf should pass with and without a built chain, and so should an agent leaf beneath an agent identity CA issued by the platform CA. The important guards are the cases that must still copy: a leaf under an extra intermediate found only in the built chain, and an agent identity CA whose own issuer is found only there. A leaf naming the right issuer but signed by a different key should still return false with a built chain supplied.

@@ -1,7 +1,8 @@
 /*
  * Checks X.509 certificates against a caller-supplied platform CA used as the sole custom trust
  * root, with revocation checking off. Each public method builds a fresh X509Chain and copies
- * candidate intermediates from an optional already-built chain into its extra store. Agent client
+ * candidate intermediates from an optional already-built chain into its extra store, unless the
+ * issuer names show that the supplied CAs already complete the path. Agent client
  * validation also requires the client-authentication usage, and requires the agent identity CA to
  * sit above the leaf in the result. Server validation runs the generic chain check first, then
  * matches the trimmed host against subject alternative names and the common name.
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Direct leaf-issued-by-CA validation (for callers that already have built chain elements).
+    /// <paramref name="builtChain"/> is not read when the leaf names the platform CA as its issuer.
     /// </summary>
     public static bool ValidateCertificateChainsToCa(
         X509Certificate2 leaf,
@@ -36,18 +38,7 @@
         policyChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         policyChain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
 
-        if (builtChain != null)
-        {
-            foreach (var element in builtChain.ChainElements)
-            {
-                // Certificates whose subject equals the CA's are left out, so the CA enters only
-                // through the custom trust store. All others become candidate intermediates.
-                if (element.Certificate.Subject != platformCa.Subject)
-                {
-                    policyChain.ChainPolicy.ExtraStore.Add(element.Certificate);
-                }
-            }
-        }
+        AddCandidateIntermediates(policyChain.ChainPolicy, leaf, platformCa, null, builtChain);
 
         return policyChain.Build(leaf);
     }
@@ -57,6 +48,8 @@
     /// which in turn chains to the platform CA custom trust root.
     /// Intermediate is added via <see cref="X509ChainPolicy.ExtraStore"/> and must be accepted despite
     /// non-critical empty BasicConstraints (<see cref="X509VerificationFlags.IgnoreInvalidBasicConstraints"/>).
+    /// <paramref name="builtChain"/> is read only when the issuer names do not already lead from the
+    /// leaf to the platform CA through the supplied CAs.
     /// </summary>
     public static bool ValidateAgentIdentityClientCertificate(
         X509Certificate2 leaf,
@@ -79,19 +72,7 @@
         policyChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         policyChain.ChainPolicy.VerificationFlags = X509VerificationFlags.IgnoreInvalidBasicConstraints;
 
-        if (builtChain != null)
-        {
-            foreach (var element in builtChain.ChainElements)
-            {
-                var subject = element.Certificate.Subject;
-                if (subject == platformCa.Subject || subject == agentIdentityCa.Subject)
-                {
-                    continue;
-                }
-
-                policyChain.ChainPolicy.ExtraStore.Add(element.Certificate);
-            }
-        }
+        AddCandidateIntermediates(policyChain.ChainPolicy, leaf, platformCa, agentIdentityCa, builtChain);
 
         if (!policyChain.Build(leaf))
         {
@@ -101,11 +82,13 @@
         // Index 0 is the leaf. A successful build could reach platformCa through some other
         // intermediate, so the agent identity CA's thumbprint must appear among the higher
         // elements.
-        for (var i = 1; i < policyChain.ChainElements.Count; i++)
+        var elements = policyChain.ChainElements;
+        var agentIdentityThumbprint = agentIdentityCa.Thumbprint;
+        for (var i = 1; i < elements.Count; i++)
         {
             if (string.Equals(
-                    policyChain.ChainElements[i].Certificate.Thumbprint,
-                    agentIdentityCa.Thumbprint,
+                    elements[i].Certificate.Thumbprint,
+                    agentIdentityThumbprint,
                     StringComparison.OrdinalIgnoreCase))
             {
                 return true;
@@ -137,6 +120,50 @@
         // Trimming means surrounding whitespace in expectedHost never causes a mismatch. A null
         // serverCert or platformCa has already thrown in the chain check.
         return HostMatchesCertificate(serverCert, expectedHost.Trim());
+    }
+
+    /// <summary>
+    /// Copies candidate intermediates from an already-built chain into the extra store. Skipped when
+    /// the issuer names lead from the leaf to the platform CA through the supplied CAs alone.
+    /// </summary>
+    private static void AddCandidateIntermediates(
+        X509ChainPolicy policy,
+        X509Certificate2 leaf,
+        X509Certificate2 platformCa,
+        X509Certificate2? agentIdentityCa,
+        X509Chain? builtChain)
+    {
+        if (builtChain == null)
+        {
+            return;
+        }
+
+        var platformSubject = platformCa.Subject;
+        var agentIdentitySubject = agentIdentityCa?.Subject;
+        var leafIssuer = leaf.Issuer;
+
+        // The loop below never copies a certificate that carries a supplied CA's subject, so no
+        // candidate could take a step on these paths. Build still verifies the path itself.
+        if (leafIssuer == platformSubject
+            || (agentIdentityCa != null
+                && leafIssuer == agentIdentitySubject
+                && agentIdentityCa.Issuer == platformSubject))
+        {
+            return;
+        }
+
+        foreach (var element in builtChain.ChainElements)
+        {
+            // Certificates whose subject equals a supplied CA's are left out, so each CA enters
+            // only as the caller passed it. All others become candidate intermediates.
+            var subject = element.Certificate.Subject;
+            if (subject == platformSubject || subject == agentIdentitySubject)
+            {
+                continue;
+            }
+
+            policy.ExtraStore.Add(element.Certificate);
+        }
     }
 
     private static bool HostMatchesCertificate(X509Certificate2 cert, string expectedHost)
